Turning a list entry into the text shown in the menu happens twice, once when the list is rebuilt from its argument string and once when the language changes. The translation call, the empty-namespace fallback and the handling of a missing language manager are each spelled out in both places. One shared path is wanted so the two cannot drift apart, while both keep exactly what they show today.

UpdateList builds each display entry inline. It computes a local nameSpace from `_namespace ?? String.Empty`, then uses a conditional expression. With a language manager the entry is `new ParameterShowValues(_languageManager.GetString(nameSpace, untranslated.DisplayValue), defaultSign)`. Without one it falls back to the raw `item` piece. OnLanguageChanged does the same work as an if/else. It repeats the `_namespace ?? String.Empty` coalescing, and its comment points back to UpdateList to say the two must agree. Its only real difference is the fallback text, which is `untranslated.UseValue` instead of the raw piece. When two copies have to be kept in step by a comment, a later change to translation, such as a different namespace rule or a different lookup key, will easily reach only one of them.

I will add one private method that takes the Untranslated entry, the fallback text and the default sign, and returns the display entry. It coalesces the namespace, calls GetString when a language manager exists, and otherwise wraps the fallback text. Its return type is IParameterShowValues, because that is the element type of the list being filled. Both call sites become a single Add. UpdateList passes `item` as the fallback and OnLanguageChanged passes `untranslated.UseValue`, so the visible difference between them stays. It is now stated as an argument instead of being buried in two branches. I considered a variant that decides the fallback inside the method, for example with a flag. That would hide the difference again and add a condition with no purpose, so the caller supplies the text directly.

Nothing else moves. The default-marker logic stays at each call site: UpdateList compares against defaultValue, and OnLanguageChanged reuses the index it found before clearing. The order within UpdateList stays too, with the raw entry added to `_listUntranslated` before the display entry is added. Locks, the reselection through SelectedIndex and the OnListUpdated raising are untouched. The comment about the fallback text in OnLanguageChanged remains true, so it stays next to the new call. The empty-namespace note moves into the new method, where the coalescing now lives.

Some examples show the behaviour is unchanged. Take arguments "a;b", default "b" and no language manager. Today UpdateList yields display entries ("a", "") and ("b", "*"), and the new path passes `item` and yields the same two. With a language manager and `_namespace` null, both today and afterwards each entry comes from `GetString("", untranslated.DisplayValue)`. After a language change without a manager, the rebuilt entries show each UseValue with the "*" kept on the entry that had it, as before.

A test should pin down both fallbacks separately. The first is that UpdateList without a language manager shows the raw piece. The second is that OnLanguageChanged without a manager shows UseValue and keeps the default marker on the same index. A third case should check that a null namespace reaches GetString as an empty string on both paths.

@@ -141,8 +141,7 @@
                             defaultSign = "*";
                         }
                         _listUntranslated.Add(untranslated);
-                        string nameSpace = _namespace ?? String.Empty;
-                        Add(_languageManager != null ? new ParameterShowValues(_languageManager.GetString(nameSpace, untranslated.DisplayValue), defaultSign) : new ParameterShowValues(item, defaultSign));
+                        Add(CreateShowValues(untranslated, item, defaultSign));
                     }
                 }
                 // Reselects by matching the parameter's current Value, which gives -1 when that
@@ -155,6 +154,20 @@
                 OnListUpdated(this, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the display entry for one raw entry. With a language manager the DisplayValue is
+        /// translated, a missing namespace being treated as an empty one; without one the given
+        /// fallback text is shown as it is.
+        /// </summary>
+        private IParameterShowValues CreateShowValues(Untranslated untranslated, string fallbackText, string defaultSign)
+        {
+            if (_languageManager != null)
+            {
+                return new ParameterShowValues(_languageManager.GetString(_namespace ?? String.Empty, untranslated.DisplayValue), defaultSign);
+            }
+            return new ParameterShowValues(fallbackText, defaultSign);
         }
 
         private bool ExactMatch(Untranslated untranslated)
@@ -203,17 +216,9 @@
                     {
                         Untranslated untranslated = _listUntranslated[i];
                         string defaultSign = i == defaultIdx ? "*" : string.Empty;
-                        // A missing namespace is translated as an empty one, as in UpdateList.
-                        if (_languageManager != null)
-                        {
-                            Add(new ParameterShowValues(_languageManager.GetString(_namespace ?? String.Empty, untranslated.DisplayValue), defaultSign));
-                        }
-                        else
-                        {
-                            // Without a language manager the fallback shows UseValue, not the item
-                            // text that UpdateList shows.
-                            Add(new ParameterShowValues(untranslated.UseValue, defaultSign));
-                        }
+                        // Without a language manager the fallback shows UseValue, not the item
+                        // text that UpdateList shows.
+                        Add(CreateShowValues(untranslated, untranslated.UseValue, defaultSign));
                     }
                     // Reassigning the saved index writes that entry's UseValue to the parameter
                     // again.
